Removing a range of triggers is all or nothing in the wrong way. As soon as one source or destination in the range has no I/O domain, DeregisterRange throws and stops, so every later trigger in that range stays registered even though its removal would have worked. That hurts teardown code, where a range may be only partly registered. Let a caller ask for such triggers to be passed over, so that the rest of the range is still removed, and tell that caller how many were passed over. Existing calls must keep behaving exactly as they do now.

DeregisterRange takes a range and walks it in two loops, first over its sources and then over its destinations. Each loop does nothing but call deregisterSource or deregisterDest for the current item. The summary above the method states the weak point directly: a routable with no domain makes DeregisterRoutable throw InvalidOperationException, and this stops the loop. Nothing in either loop handles that exception, so it goes straight to the caller.

The cause is that one missing domain decides the fate of everything after it. Sources come before destinations, so a single unregistered source also prevents every destination in the range from being reached. The caller gets an exception but no account of how far the method came. Calling again with the same range does not help much either, because the same item is still without a domain and the loop stops there at the latest.

For a caller that removes what it has just registered, the exception is useful, because it points to a bookkeeping mistake. For a caller that is cleaning up, an item without a domain is already in the state the caller wants. The event hosts and the cue code both pair RegisterRange with DeregisterRange, and the same method probably serves both situations. The strict behaviour therefore has to remain the default, and the tolerant one has to be something the caller asks for.

I add an overload of DeregisterRange with a second parameter, skipUnregistered, and let the existing method forward to it with false. An optional parameter on the existing method would be shorter, but it would change the method's signature, and any assembly built against the old one would need rebuilding. With an overload, the one-argument method keeps its name, its parameter and its void return type, so present calls compile and bind as they do today.

Inside the loops I wrap the call to deregisterSource, and likewise the call to deregisterDest, in a try block. The catch clause names System.InvalidOperationException and carries the filter when (skipUnregistered). With false the filter does not match, so the exception leaves the method just as it does now, without being caught and rethrown. That keeps one body for both modes, and the strict path does not depend on a second copy of the loops.

The class also offers Lookup, so another way would be to ask for the domain first and skip the item when the answer is null. I prefer the exception because it is the outcome this method already documents for a missing domain. A check beforehand would look up each item twice, and it would rest on how the registries answer for an unknown routable, which I would have to confirm first. The price is that another InvalidOperationException raised during a removal would also be counted as skipped, so the option belongs in cleanup code and not everywhere.

Only that one exception type is passed over. A routable that is neither GPI nor MIDI raises NotSupportedException, which does not derive from InvalidOperationException, so it still stops the call in both modes. I want that, because an unsupported kind is a programming error and not a trigger that happens to be unregistered. The try block also sits inside the loop, so an exception raised while the collection itself is being enumerated is not swallowed.

The new overload returns an int, the number of sources and destinations that were passed over. Silence would be a poor trade for the exception, since the caller would no longer learn that anything was missing. A count is enough to decide whether to trace or assert, and 0 means that every item in the range was removed. In the strict mode the result can only be 0, because the first missing domain throws, and so the one-argument method can safely ignore it.

Take a range whose Sources is null and whose Dests holds A, B and C, where only B has no domain. Today A is removed, B throws InvalidOperationException, and C is never tried. With skipUnregistered set to true, A is removed, B raises numSkipped to 1, C is removed, and the call returns 1. With false, or through the one-argument method, A is removed and B throws exactly as before.

Now take a range with one source S, which has no domain, and one destination D, which has one. Today S throws in the first loop, and the destination loop never starts, so D stays registered. With the option set, S is counted in the first loop, the second loop then removes D, and the result is 1. A range where both Sources and Dests are null returns 0, since neither loop runs. The counter is shared by the two loops, so a missing source and a missing destination together give 2.

The comments need some care as well. The summary on the one-argument method stays correct, because that method still stops at the first missing domain. The new overload gets its own summary, which says what is passed over and what still throws. I also document deregisterSource and deregisterDest, since the loops now rely on which exception type each of them lets through, and someone changing those helpers should know that. The description at the top of the file gains a sentence about the new ability.

A test should pin down the A, B, C case in both modes: with the option set, A and C are gone and the result is 1, and without it the exception arrives and C is still registered. A second test should put the missing item among the sources and check that the destinations are still removed. A third should pass a routable of an unsupported kind with the option set and expect NotSupportedException. It is also worth checking what a range that names the same routable twice returns, because that depends on whether the registry forgets a routable once its domain is removed.

@@ -5,6 +5,8 @@
  * each I/O domain to the matching registry and adds one component per leg when the routable
  * exposes legs. The class is exported as a shared bootstrap component and publishes itself through
  * Instance when constructed.
+ * DeregisterRange stops at the first routable without an I/O domain, unless the caller asks for
+ * such routables to be skipped, in which case it returns how many it skipped.
  */
 namespace PRIRORA.ConsoleIO
 {
@@ -187,7 +189,29 @@
 		/// </summary>
 		public void DeregisterRange(RoutableIORange<ITriggerSelriFen, ITriggerSignalDest> triggerIORange)
 		{
+			DeregisterRange(triggerIORange, false);
+		}
+
+		/// <summary>
+		/// Removes the I/O domains of a range that may be only partly registered. With
+		/// skipUnregistered set, a routable whose removal throws InvalidOperationException is
+		/// counted and passed over, and the rest of the range is still removed. A routable that
+		/// is neither GPI nor MIDI throws NotSupportedException either way.
+		/// </summary>
+		/// <param name="triggerIORange">The sources and destinations to remove.</param>
+		/// <param name="skipUnregistered">
+		/// True to pass over routables without an I/O domain, false to throw at the first one.
+		/// </param>
+		/// <returns>The number of sources and destinations that were passed over.</returns>
+		public int DeregisterRange
+		(
+			RoutableIORange<ITriggerSelriFen, ITriggerSignalDest> triggerIORange,
+			bool skipUnregistered
+		)
+		{
 			PriroraAssert.Assert(triggerIORange != null, "triggerIORange != null");
+
+			var numSkipped = 0;
 
 			// De-register sources
 			var sources = triggerIORange.Sources;
@@ -195,7 +219,15 @@
 			{
 				foreach (var currSource in sources)
 				{
-					deregisterSource(currSource);
+					try
+					{
+						deregisterSource(currSource);
+					}
+					catch (System.InvalidOperationException) when (skipUnregistered)
+					{
+						// No I/O domain to remove, so carry on with the next source.
+						numSkipped++;
+					}
 				}
 			}
 
@@ -205,11 +237,26 @@
 			{
 				foreach (var currSource in dests)
 				{
-					deregisterDest(currSource);
-				}
-			}
-		}
-
+					try
+					{
+						deregisterDest(currSource);
+					}
+					catch (System.InvalidOperationException) when (skipUnregistered)
+					{
+						// No I/O domain to remove, so carry on with the next destination.
+						numSkipped++;
+					}
+				}
+			}
+
+			return numSkipped;
+		}
+
+		/// <summary>
+		/// A source without an I/O domain throws InvalidOperationException, which DeregisterRange
+		/// can skip. A source that is neither GPI nor MIDI throws NotSupportedException, which it
+		/// never skips.
+		/// </summary>
 		private void deregisterSource(ITriggerSelriFen source)
 		{
 			PriroraAssert.Assert(source != null, "source != null");
@@ -227,6 +274,11 @@
 				throw new System.NotSupportedException();
 			}
 		}
+
+		/// <summary>
+		/// Throws the same exceptions for a destination as deregisterSource does for a source, and
+		/// DeregisterRange treats them the same way.
+		/// </summary>
 		private void deregisterDest(ITriggerSignalDest dest)
 		{
 			PriroraAssert.Assert(dest != null, "dest != null");
